The recipient picker list editor repeats itself in ways that make it awkward to extend. Offering one more list type means copying another whole conditional block. The way the per-type editors are found in the panel is spelled out in several places, and the change event is raised by two separate copies of the same code. Please tidy this up so that each of these rules is stated once. Nothing may change for users or callers: same type names, same order, same conditions for offering each type, same event sender and arguments.

The clearest repetition is in InitializeTypes. It builds a dictionary from display text to assembly-qualified type name, and it does so with eleven blocks of the same shape: test a flag, then call items.Add with a text and typeof(...).AssemblyQualifiedName. Only three things differ between blocks, namely the flag, the text and the type. Everything else is scaffolding that the reader has to skim to find those three facts.

That scaffolding has a cost beyond length. The flags are interleaved: users, departments, roles, users again, departments again, and so on. To answer which types need EnableDepartments, I have to pair four conditions with four Add calls scattered down the method. Someone adding a type copies a block and has to remember to adjust all three varying parts, and a forgotten flag still compiles.

The tempting shortcut is to gather the entries under three conditions, one per flag. I rule that out because it changes the order in which entries are added. Today All Departments follows All Users directly, while grouping would put Predefined Departments Users ahead of it. The map probably feeds the type drop-down in enumeration order, so users would see the list rearranged. A tidy-up should not do that.

Instead I keep one line per type, in the present sequence, and move the test and the Add into a small generic helper, AddListType. Each call states the list type, the text and the flag. The type goes in as a type argument, so typeof and AssemblyQualifiedName are written once and the value format cannot drift between entries. That matters because these strings are probably resolved back into types when the user picks one, so they must stay exactly as they are.

I constrain the helper's type argument to RecipientPickerList. SetActiveEditor takes a RecipientPickerList, and whatever the drop-down selects presumably ends up there, so every offered type should already satisfy the constraint. It turns an unsuitable type into a compile error. I do not ask for a parameterless constructor as well: that would be a further requirement the map itself has no need of.

Take a picker with only EnableRoles true. Under the present lines, nine of the eleven conditions fail and the map holds All Organization Roles followed by Predefined Organization Roles. Under the new lines the helper is called eleven times, nine calls pass false and add nothing, and the same two entries come out in the same order with the same type names. With all three flags true, both forms give eleven entries, starting with All Users and ending with Predefined Organization Roles. With all three false, both return an empty dictionary.

The flags are still read at each entry, exactly as often and in the same sequence as now. I could read them into locals first, but that gains little here and would be one more thing to explain. Passing the property directly also lets each call read as a plain statement of the rule.

The second repetition is the expression ListEditorPanel.Controls.OfType<RecipientPickerListSourceEditor>(). It appears in the ActiveEditor getter, in OnLoad and in SetActiveEditor, twice with a this qualifier and once without. All three mean the same thing: the per-type editors hosted in the panel. If the editors were ever nested or hosted differently, all three would have to move together. Missing one would leave, say, an editor that can be shown but whose changes nobody listens to.

I give that expression a private property, SourceEditors, next to ActiveEditor. It returns the OfType sequence directly and does not store a list. OfType is evaluated lazily, so each loop still walks the panel's controls as they are at that moment, just as now. Storing an array would add a question about when the controls are complete, and it is not needed to remove the duplication. SingleOrDefault on visibility stays at the one place that wants it, so more than one visible editor still throws and none still gives null.

The third repetition is raising RecipientPickerListChanged. OnRecipientPickerListChanged checks the event for null and raises it with EventArgs.Empty. OnEditorPickerListValueChanged carries its own copy of the same check and raise, differing only in that it passes on the args it received. The single difference is the argument, so the raising method should take it as a parameter.

After that, the name handler and the drop-down handler pass EventArgs.Empty explicitly, and the editor handler passes its e. It would be easy to pass e from the first two handlers as well, since they have one in scope, but subscribers would then receive the text box's or drop-down's args where they get EventArgs.Empty today. I keep the explicit Empty. For a rename to Managers, the present code sets the list's name and raises the event with EventArgs.Empty, and the new code does precisely that. For a change inside an editor, the very same args instance still reaches the subscriber.

The sender deserves equal care. RecipientPickerListGrid subscribes to this event and casts the sender to RecipientPickerListEditor, so the sender has to remain this control and not the inner source editor. The shared method always raises with this, and the editor handler ignores its own sender parameter as it does now. The event's public type, EventHandler<EventArgs>, is unaffected, and so is subscribing and unsubscribing.

The order of steps in the drop-down handler also stays: SetActiveEditor runs, then the saved name is put on the new list, and only then is the event raised. A subscriber that reads the list during the event therefore still finds the name in place. In SetActiveEditor only the source of the loop changes, and the exact match on runtime type is left alone, including its consequence that a subclass of a supported type finds no editor.

A test should pin the type map first, since that is where a slip is most likely: for each flag on its own and for all three together, compare the full ordered sequence of texts and type names. Next I would check the event: a name edit and a type switch deliver EventArgs.Empty, an editor's change delivers the instance the editor raised, and the sender is the RecipientPickerListEditor in all three cases. Raising with no subscriber must still do nothing. Finally, switching type should leave exactly one editor visible.

@@ -81,10 +81,18 @@
 					// SingleOrDefault allows at most one visible editor, and more than one would
 					// throw. After a postback this rebuilds the cache from the editors'
 					// visibility.
-					activeEditor = this.ListEditorPanel.Controls.OfType<RecipientPickerListSourceEditor>().SingleOrDefault(e => e.Visible);
+					activeEditor = SourceEditors.SingleOrDefault(e => e.Visible);
 				}
 				return activeEditor;
 			}
+		}
+
+		/// <summary>
+		/// The per-type editors hosted in the panel, visible or not.
+		/// </summary>
+		private IEnumerable<RecipientPickerListSourceEditor> SourceEditors
+		{
+			get { return ListEditorPanel.Controls.OfType<RecipientPickerListSourceEditor>(); }
 		}
 
 		private RecipientPickerDefinitionWizardOptions Options
@@ -146,7 +154,7 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			foreach (var editor in ListEditorPanel.Controls.OfType<RecipientPickerListSourceEditor>())
+			foreach (var editor in SourceEditors)
 			{
 				editor.PickerListValueChanged += OnEditorPickerListValueChanged;
 			}
@@ -204,7 +212,7 @@
 			if (ListNameRequiredFieldValidator.IsValid)
 			{
 				CurrentRecipientPickerList.Name = ListNameTextBox.Text;
-				OnRecipientPickerListChanged();
+				OnRecipientPickerListChanged(EventArgs.Empty);
 			}
 		}
 
@@ -222,21 +230,21 @@
 				var name = this.ListNameTextBox.Text;
 				SetActiveEditor(list);
 				list.Name = name;
-				OnRecipientPickerListChanged();
-			}
-		}
-
-		private void OnRecipientPickerListChanged()
+				OnRecipientPickerListChanged(EventArgs.Empty);
+			}
+		}
+
+		private void OnRecipientPickerListChanged(EventArgs e)
 		{
 			if (this.RecipientPickerListChanged != null)
 			{
-				this.RecipientPickerListChanged(this, EventArgs.Empty);
+				this.RecipientPickerListChanged(this, e);
 			}
 		}
 
 		private void SetActiveEditor(RecipientPickerList list)
 		{
-			foreach (var editor in this.ListEditorPanel.Controls.OfType<RecipientPickerListSourceEditor>())
+			foreach (var editor in SourceEditors)
 			{
 				// Matching is by exact runtime type, so a subclass of a supported list type finds
 				// no editor and every editor ends up hidden.
@@ -256,10 +264,7 @@
 		private void OnEditorPickerListValueChanged(object sender, EventArgs e)
 		{
 			// Forwards an editor's change and passes along the editor's own event args.
-			if (this.RecipientPickerListChanged != null)
-			{
-				this.RecipientPickerListChanged(this, e);
-			}
+			OnRecipientPickerListChanged(e);
 		}
 
 		/// <summary>
@@ -271,62 +276,27 @@
 		private IDictionary<string, string> InitializeTypes()
 		{
 			var items = new Dictionary<string, string>();
-			if (EnableUsers)
-			{
-				items.Add("All Users", typeof(AllUsersRecipientPickerList).AssemblyQualifiedName);
-			}
-			
-			if (EnableDepartments)
-			{
-				items.Add("All Departments", typeof(AllDepartmentsRecipientPickerList).AssemblyQualifiedName);
-			}
-
-			if (EnableRoles)
-			{
-				items.Add("All Organization Roles", typeof(AllOrganizationRolesRecipientPickerList).AssemblyQualifiedName);
-			}
-			
-			if (EnableUsers)
-			{
-				items.Add("Current User's Departments Users", typeof(CurrentUserDepartmentsMembersRecipientPickerList).AssemblyQualifiedName);
-			}
-			
-			if (EnableDepartments)
-			{
-				items.Add("Current User's Departments", typeof(CurrentUserDepartmentsRecipientPickerList).AssemblyQualifiedName);
-			}
-			
-			if (EnableUsers)
-			{
-				items.Add("User Expression", typeof(ExpressionUserRecipientPickerList).AssemblyQualifiedName);
-			}
-
-			if (EnableDepartments)
-			{
-				items.Add("Department Expression", typeof(ExpressionDepartmentRecipientPickerList).AssemblyQualifiedName);
-			}
-
-			if (EnableUsers)
-			{
-				items.Add("Predefined Users", typeof(PredefinedUserRecipientsPickerList).AssemblyQualifiedName);
-			}
-			
-			if (EnableDepartments)
-			{
-				items.Add("Predefined Departments", typeof(PredefinedDepartmentsRecipientPickerList).AssemblyQualifiedName);
-			}
-			
-			if (EnableUsers)
-			{
-				items.Add("Predefined Departments Users", typeof(PredefinedDepartmentsMembersRecipientPickerList).AssemblyQualifiedName);
-			}
-
-			if (EnableRoles)
-			{
-				items.Add("Predefined Organization Roles", typeof(PredefinedOrganizationRolesRecipientPickerList).AssemblyQualifiedName);
-			}
-			
+			AddListType<AllUsersRecipientPickerList>(items, "All Users", EnableUsers);
+			AddListType<AllDepartmentsRecipientPickerList>(items, "All Departments", EnableDepartments);
+			AddListType<AllOrganizationRolesRecipientPickerList>(items, "All Organization Roles", EnableRoles);
+			AddListType<CurrentUserDepartmentsMembersRecipientPickerList>(items, "Current User's Departments Users", EnableUsers);
+			AddListType<CurrentUserDepartmentsRecipientPickerList>(items, "Current User's Departments", EnableDepartments);
+			AddListType<ExpressionUserRecipientPickerList>(items, "User Expression", EnableUsers);
+			AddListType<ExpressionDepartmentRecipientPickerList>(items, "Department Expression", EnableDepartments);
+			AddListType<PredefinedUserRecipientsPickerList>(items, "Predefined Users", EnableUsers);
+			AddListType<PredefinedDepartmentsRecipientPickerList>(items, "Predefined Departments", EnableDepartments);
+			AddListType<PredefinedDepartmentsMembersRecipientPickerList>(items, "Predefined Departments Users", EnableUsers);
+			AddListType<PredefinedOrganizationRolesRecipientPickerList>(items, "Predefined Organization Roles", EnableRoles);
 			return items;
+		}
+
+		private static void AddListType<TList>(IDictionary<string, string> items, string text, bool enabled)
+			where TList : RecipientPickerList
+		{
+			if (enabled)
+			{
+				items.Add(text, typeof(TList).AssemblyQualifiedName);
+			}
 		}
 	}
 }
